A glyph whose single placement has Z() equal to zero gets its own container with its source text only when it opens a stretch of glyphs. When it follows an ordinary glyph, it is folded into the shared run and its text is not recorded. The same character is therefore written differently depending on its neighbour, in both directions. Such glyphs should get the container wherever they stand, with pen positions otherwise kept; groups holding them will contain more child objects. Both directions should follow one rule and one way of drawing these glyphs, so they cannot drift apart.

LayoutGlyphs and LayoutGlyphsReversed each walk a stretch of glyphs and choose between two ways of drawing. A glyph with several placements, or with one placement whose Z() is zero, is drawn placement by placement inside a container whose dictionary holds its source text under Symbol.h. Everything else is gathered into a shared run. That choice is sound, but it is only made in full once, at the glyph that happens to be first.

The cause is that the two branches disagree about who belongs where. The if at the top tests Length greater than 1 or a zero Z(). The while loop that gathers the shared run tests only that Length equals 1. A glyph with one placement and a zero Z() satisfies both descriptions, so the outcome depends on whether the if or the while meets it first. If the while meets it, the container is never opened and the source text is never stored.

Take three left-to-right glyphs of one format and font, each with a single placement, whose Z() values are 5, 0 and 7. Under the present lines the if sees 5 and takes the else branch, and the loop then accepts all three because each Length is 1. One run comes out and nothing records the text of the middle glyph. Reorder them as 0, 5, 7 and the first glyph does get its container, with the other two sharing a run. The same glyph gets two treatments.

With the new lines, 5, 0, 7 gives a run for 5, then a container holding the placement with code zero together with its source text, then a run for 7. The order 0, 5, 7 gives exactly what it gives today. So does any stretch where no placement has a zero Z(), because for a single placement the old and new loop tests then agree.

The smallest remedy would be to add a zero check to each loop condition. I don't like that, because the rule would then be spelled out five times: two if conditions and three loop conditions. The fault exists precisely because the rule was written more than once and the copies differ. I would rather state it once, in NeedsSourceText, and have every branch and loop ask it. The loops use its negation, so a glyph can only ever fall on one side.

The right-to-left method needs particular care because it has two nested loops with the Length test. If only the inner one changed, the outer loop would still enter for a glyph with a zero Z(), the inner loop would take nothing, and positionStart would not move within that pass. The outer condition has to send the glyph back to the if, and the inner one has to stop before it. Both therefore change together, and the whitespace comparison beside the inner test stays as it is.

Once more glyphs reach the container branch, its two copies matter more. They build the same dictionary, open the same container and draw each placement at the same offset from the pen; they differ only in how the pen moves. I want one method, AppendPlacements, with a reversed argument, instead of two blocks of about twenty-five lines that a later fix might reach only once.

The difference between directions is small but must be kept exactly. Left to right, the pen moves by jhi(), each placement is drawn, and then the pen moves on by laq(). Right to left, the pen moves back by jhi(), and each placement first steps back by laq() and is then drawn, so it sits at the left edge of its space. In both cases the format's y() closes the glyph, with the sign of the direction. So the laq() step goes before the drawing in one case and after it in the other, and a mere sign flip would not do.

The present code copies the pen into a local matrix, shifts the copy and goes on using the pen, so Matrix2D behaves as a value. A method that only translated its parameter would leave the caller's pen where it was. AppendPlacements therefore returns the advanced matrix and both callers assign it back. It also takes the format of the stretch as an argument, so AppendRun receives the same object as before, while y() is still read from the glyph itself.

Pen positions need a worked case. Say each of the three glyphs has a jhg() of 6, a laq() of 6, a jhi() of 0 and a y() of 1, with the pen at 0. The first run should leave the pen at 7. The container glyph is then drawn at 7, the pen goes to 13 by laq() and to 14 by y(), and the last run begins at 14. In the single run of today, the third glyph also starts at 14, since each gap is jhi() plus the previous glyph's y().

That equality rests on the sum of laq() matching the jhg() of the glyph. It is probably so, because a glyph that opens a stretch already relies on it today, but a test should confirm it. The run that follows a container glyph does not count the earlier y() a second time, because the first glyph of a run has no previous term, and AppendPlacements has already applied it.

One thing still has to be checked. The container branch writes the placement's own code, so a zero becomes the character zero, whereas what a shared run writes for such a glyph is decided further inside the loop and may differ for some fonts. If it does, the mark on the page changes for a glyph in the middle of a run to what it already is at the start of one. I accept that as the point of having one rule, but it deserves a look with a font of each sort.

For callers, signatures and the drawing entry points stay as they are. Form fields and shape text come in through DrawAt and DrawLineAt, and they will notice only that a group with such glyphs holds more children than before: an opening container, its placement, its end, and a second run where text continues. Code that counts children or assumes one run per stretch would see the difference. The local ly also loses its only use in both methods and has to go, and the two comments that describe when a run ends need to say what is now true.

A test should pin the child sequence for Z() values 5, 0, 7 and for 0, 5, 7 in both directions, with the source text present in the container each time. It should compare the matrix of the run after the container glyph with the position it has when the glyphs share one run. A glyph with two placements should give the same children and matrices as before in each direction, which guards the order of the laq() step. Last, a stretch made only of zero placements should finish, with one container per glyph.

@@ -83,15 +83,70 @@
     }
 
     /// <summary>
+    /// Tells whether the glyph at position is drawn on its own, inside a container that holds its
+    /// source text: it has several placements, or its single placement has Z() equal to zero. Any
+    /// other glyph may share a run with its neighbours.
+    /// </summary>
+    private static bool NeedsSourceText(TextLine2 ts, int position)
+    {
+        var placements = ts.Glyphs()[position].Z();
+        return placements.Length > 1 || placements[0].Z() == 0;
+    }
+
+    /// <summary>
+    /// Draws the glyph at position one placement at a time inside a container whose dictionary
+    /// holds the glyph's source text under Symbol.h, and returns the pen moved past the glyph: to
+    /// the right, or to the left when reversed is set.
+    /// </summary>
+    private Matrix2D AppendPlacements(TextLine2 ts, int position, GlyphFormat textStyle, StyleBase fontInfo, Matrix2D textMatrix, bool reversed)
+    {
+        var glyph = ts.Glyphs()[position];
+        HashDictionary xd = HashDictionary.CreateDefault();
+        xd[Symbol.h] = StringValue.Z(new string(TextIterators.ToCharSequence(glyph.jhb()).ToArray()));
+        this.Key().AddLast(new ContainerState(((LayoutNode3)this).Key(), ContainerKind.Start, new Name2(EmbeddedStrings.GetString(-1351951864)), FlagWrapper.Wrap(xd)));
+        // The glyph's jhi() offset shifts the pen before its first placement.
+        textMatrix.Translate(reversed ? -glyph.jhi() : glyph.jhi(), 0);
+        foreach (GlyphPlacement placement in glyph.Z())
+        {
+            // Right to left, the pen steps back by laq() before drawing, so the placement sits at
+            // the left edge of the space it takes; left to right, it steps on afterwards.
+            if (reversed)
+            {
+                textMatrix.Translate(-placement.laq(), 0);
+            }
+
+            // Each placement is drawn at the pen moved by its u() and C().
+            Matrix2D matrix = textMatrix;
+            matrix.Translate(placement.u(), placement.C());
+            this.AppendRun(
+                GlyphRun.Z(fontInfo.Parse(new char[] { (char)placement.Z() })),
+                textStyle, fontInfo, matrix);
+
+            if (!reversed)
+            {
+                textMatrix.Translate(placement.laq(), 0);
+            }
+        }
+
+        // After the placements the format's y() is added to the pen, the same trailing term
+        // LayoutSegment counts in each glyph's width.
+        double trailing = glyph.jhf().y();
+        textMatrix.Translate(reversed ? -trailing : trailing, 0);
+        // Closes the container opened above for this glyph.
+        this.Key().AddEnd(null);
+        return textMatrix;
+    }
+
+    /// <summary>
     /// Emits glyphs in [positionStart, positionEnd) left to right, moving initialtextMatrix forward
     /// by each advance. Glyphs whose jhc() is true produce nothing and add no advance here. Runs
     /// are cut wherever the GlyphFormat changes or ResolveEncoding returns a different font object,
-    /// because each AppendRun call carries one format and one font.
+    /// because each AppendRun call carries one format and one font, and around every glyph for
+    /// which NeedsSourceText is true.
     /// </summary>
     private void LayoutGlyphs(TextLine2 ts, Matrix2D initialtextMatrix, int positionStart, int positionEnd)
     {
         int position;
-        double ly;
         double bounds;
         List<VisitableNode> textItems = new List<VisitableNode>();
         List<char> glyphs = new List<char>();
@@ -118,50 +173,24 @@
 
             while (positionStart < position)
             {
-                // A glyph with several placements, or whose single placement has Z() equal to
-                // zero, is drawn one placement at a time inside a container whose dictionary holds
-                // the glyph's source text under Symbol.h.
-                if (ts.Glyphs()[positionStart].Z().Length > 1 ||
-                    ts.Glyphs()[positionStart].Z()[0].Z() == 0)
-                {
-                    HashDictionary xd = HashDictionary.CreateDefault();
-                    StringValue textValue = StringValue.Z(new string(TextIterators.ToCharSequence(ts.Glyphs()[positionStart].jhb())
-                        .ToArray()));
-                    xd[Symbol.h] = textValue;
-                    this.Key().AddLast(new ContainerState(((LayoutNode3)this).Key(), ContainerKind.Start, new Name2(EmbeddedStrings.GetString(-1351951864)), FlagWrapper.Wrap(xd)));
-                    // The glyph's jhi() offset shifts the pen before its first placement.
-                    initialtextMatrix.Translate(ts.Glyphs()[positionStart].jhi(), 0);
-                    foreach (GlyphPlacement glyphIndex in ts.Glyphs()[positionStart].Z())
-                    {
-                        // Each placement is drawn at the pen moved by its u() and C(); laq() then
-                        // advances the pen for the next placement.
-                        Matrix2D matrix = initialtextMatrix;
-                        matrix.Translate(glyphIndex.u(), glyphIndex.C());
-                        this.AppendRun(
-                            GlyphRun.Z(fontInfo.Parse(new char[] { (char)glyphIndex.Z() })),
-                            textStyle, fontInfo, matrix);
-                        initialtextMatrix.Translate(glyphIndex.laq(), 0);
-                    }
-
-                    // After the placements the format's y() is added to the pen, the same trailing
-                    // term LayoutSegment counts in each glyph's width.
-                    ly = ts.Glyphs()[positionStart].jhf().y();
-                    initialtextMatrix.Translate(ly, 0);
+                // The same test ends the shared run below, so such a glyph gets its container
+                // wherever it stands.
+                if (NeedsSourceText(ts, positionStart))
+                {
+                    initialtextMatrix = this.AppendPlacements(ts, positionStart, textStyle, fontInfo, initialtextMatrix, false);
                     positionStart++;
-                    // Closes the container opened above for this glyph.
-                    this.Key().AddEnd(null);
                 }
                 else
                 {
-                    // Builds one run from consecutive single-placement glyphs; bounds collects its
-                    // width so the pen moves once after AppendRun.
+                    // Builds one run from consecutive glyphs that need no container; bounds
+                    // collects its width so the pen moves once after AppendRun.
                     textItems.Clear();
                     glyphs.Clear();
                     bounds = 0;
                     int start = positionStart;
                     // String of glyphIndex
                     while ((positionStart < position) &&
-                           (ts.Glyphs()[positionStart].Z().Length == 1))
+                           !NeedsSourceText(ts, positionStart))
                     {
                         // The gap before a glyph is its jhi() plus the previous glyph's trailing
                         // y(); the first glyph of this run has no previous term.
@@ -234,7 +263,6 @@
     private void LayoutGlyphsReversed(TextLine2 ts, Matrix2D initialtextMatrix, int positionStart, int positionEnd)
     {
         int position;
-        double ly;
         double bounds;
         List<VisitableNode> textItems = new List<VisitableNode>();
         List<char> glyphs = new List<char>();
@@ -258,40 +286,17 @@
 
             while (positionStart < position)
             {
-                if (ts.Glyphs()[positionStart].Z().Length > 1 ||
-                    ts.Glyphs()[positionStart].Z()[0].Z() == 0)
-                {
-                    HashDictionary xd = HashDictionary.CreateDefault();
-                    StringValue textValue = StringValue.Z(new string(TextIterators.ToCharSequence(ts.Glyphs()[positionStart].jhb())
-                        .ToArray()));
-                    xd[Symbol.h] = textValue;
-                    this.Key().AddLast(new ContainerState(((LayoutNode3)this).Key(), ContainerKind.Start, new Name2(EmbeddedStrings.GetString(-1351951864)), FlagWrapper.Wrap(xd)));
-                    // Moves left by jhi() before the cluster.
-                    initialtextMatrix.Translate(-ts.Glyphs()[positionStart].jhi(), 0);
-                    foreach (GlyphPlacement glyphIndex in ts.Glyphs()[positionStart].Z())
-                    {
-                        // Each placement first steps left by its laq(), so it is drawn at the left
-                        // edge of the space it takes.
-                        initialtextMatrix.Translate(-glyphIndex.laq(), 0);
-                        Matrix2D matrix = initialtextMatrix;
-                        matrix.Translate(glyphIndex.u(), glyphIndex.C());
-                        this.AppendRun(
-                            GlyphRun.Z(fontInfo.Parse(new char[] { (char)glyphIndex.Z() })),
-                            textStyle, fontInfo, matrix);
-                    }
-
-                    ly = ts.Glyphs()[positionStart].jhf().y();
-                    // Then steps left by the format's trailing y().
-                    initialtextMatrix.Translate(-ly, 0);
+                if (NeedsSourceText(ts, positionStart))
+                {
+                    initialtextMatrix = this.AppendPlacements(ts, positionStart, textStyle, fontInfo, initialtextMatrix, true);
                     positionStart++;
-                    this.Key().AddEnd(null);
                 }
                 else
                 {
                     {
                         // String of glyphIndex
                         while ((positionStart < position) &&
-                               (ts.Glyphs()[positionStart].Z().Length == 1))
+                               !NeedsSourceText(ts, positionStart))
                         {
                             // Each pass builds one sub-run; the accumulators reset here rather
                             // than once per span as in LayoutGlyphs.
@@ -306,7 +311,7 @@
                             int length = 0;
                             int ptr = positionStart;
                             while ((positionStart < position) &&
-                                    (ts.Glyphs()[positionStart].Z().Length == 1) &&
+                                    !NeedsSourceText(ts, positionStart) &&
                                     (zero == ts.Glyphs()[positionStart].jhb().All(TextIterators.IsWhiteSpace)))
                             {
                                 // Same gap formula as LayoutGlyphs, with ptr as the sub-run's
